Handlers attached to an event through a client proxy do not behave as they do on an ordinary C# event. A combined delegate is kept as one unit: detaching one of its parts silently does nothing, and when one part throws, the parts after it never run. Detaching a handler that was attached twice drops the earliest one instead of the latest, and a null handler is stored and fails on every raise. Attaching, detaching and raising should follow normal C# event rules, with null having no effect. Known events must still report true and unknown ones false.

The proxy stands in for the remote object, so code written against the interface uses `+=` and `-=` on it and expects what the language promises. Behind that, `_RegisteredEvents` maps each event key to a plain `List<Delegate>`, and `AddRemoveEvent` calls `Add` or `Remove` on that list with the delegate exactly as it arrives. The client passes in the delegate together with the add flag and only looks at the boolean result, so nothing on that side evens out the difference.

The cause is that a list entry and a handler are not the same thing. A delegate can carry several handlers, and the list treats it as one opaque item. Take handlers A and B, with the combined A+B attached in one step. The list then holds one entry. Detaching B searches for an entry equal to B, finds none, and leaves the list alone, yet the method still returns true. Both A and B go on running on every raise, and the subscriber has no sign that the detach failed.

The same storage choice affects raising. The loop calls `DynamicInvoke` once per entry inside its own `try`, which is clearly meant to keep one failing handler from stopping the others. With A+B as a single entry, an exception in A ends the whole invocation of that entry, so B is skipped even though the loop carries on to the next entry. If A and B had been attached separately, B would have run. How a subscriber groups its delegates should not decide that.

Order is the third difference. `List<T>.Remove` drops the first match, while C# events drop the last. With A, B and A attached in that sequence, detaching A today leaves B, A; an ordinary event leaves A, B. The handlers that remain are the same, but they run in a different order, and that matters to anyone whose handlers depend on it.

The obvious shortcut is to keep one multicast `Delegate` per event and use `Delegate.Combine` and `Delegate.Remove`. I decide against it because `Combine` throws an `ArgumentException` when the two delegates have different runtime types. Delegate variance allows an `Action<object>` to be attached to an event typed `Action<string>`, and the present list accepts such a mix without trouble. Keeping a list and splitting each delegate with `GetInvocationList` gives the event rules and still accepts those handlers.

So each event gets a small private `HandlerList` that keeps the splitting, the matching and the locking together, rather than spreading them across the methods of the proxy. `Add` appends the invocation list, which has exactly one element for a plain delegate. `Remove` takes the invocation list of its argument and walks backwards from the last position where that many entries fit, until it finds an equal unbroken run. In the first example the stored entries are now A, B; the search for B starts at index 1, matches at once, and leaves A. For A, B, A the search for A starts at index 2 and leaves A, B.

A detach that matches nothing has to stay harmless. With A, B, C attached, detaching A+C looks at B, C and then at A, B, runs out of positions and changes nothing, because A and C are not adjacent; C# events do the same. If the argument carries more handlers than are stored, the starting position is already negative and the search ends before it reads anything. Conversely, attaching A and B separately and then detaching A+B now removes both, where today it removes neither.

Null needs a decision, since `GetInvocationList` cannot be called on it. Today a null is stored like any handler, and each raise then hits a `NullReferenceException` inside the `try`, which the client most likely just logs. On an ordinary event, adding or removing null is a no-op, so `AddRemoveEvent` returns true for a known event without touching the list. The check sits inside the branch for known events, so an unknown name still gives false, whatever the handler is.

Locking keeps its present shape. There is still one lock per event, now the inner list of `HandlerList`, and it is held only while entries are changed or copied. `CallEventHandler` still works on an array copy, so a handler can attach or detach others during a raise without disturbing the loop. The search copies a short range for each position it tries, which is cheap for the handful of handlers an event normally has. The opening comment says that each list serves as its own lock, so its wording has to move along with this.

Tests should pin down the differences from today: attach A+B, detach B, raise, and expect only A; attach A+B with A throwing, and expect B to run and one error to be passed on; attach A, B, A, detach A, and expect the order A, B; attach null and expect true with no error on raise. They should also cover what must hold as before: a single handler attached and detached once no longer runs, a non-adjacent combination leaves the list untouched, and an unknown event name returns false. A mix of `Action<object>` and `Action<string>` on one event deserves a case too, because it is the reason for keeping a list.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for one client proxy, the handlers attached to each event of its registered interface.
  * InitEventHandling creates one empty handler list per event key, with keys compared ordinally.
- * AddRemoveEvent changes only those lists, and CallEventHandler runs a copy of one list. Each list
- * serves as its own lock, so changes and copies are serialized per event while the handlers run
- * outside the lock.
+ * AddRemoveEvent changes only those lists, and CallEventHandler runs a copy of one list. Attaching
+ * and detaching follow the rules of C# events, also for combined delegates. Each list guards itself
+ * with its own lock, so changes and copies are serialized per event while the handlers run outside
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     public class ClientProxyClass : ProxyBase
     {
-        private readonly Dictionary<string, List<Delegate>> _RegisteredEvents = new Dictionary<string, List<Delegate>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, HandlerList> _RegisteredEvents = new Dictionary<string, HandlerList>(StringComparer.Ordinal);
 
         public Guid CallbackInstanceId { get; internal set; }
 
@@ -38,7 +39,7 @@
 
             // Dictionary.Add throws if two events yield the same key or if this method runs twice.
             foreach (var e in events)
-                _RegisteredEvents.Add(SipcServer.GetEventInfoKey(e), new List<Delegate>());
+                _RegisteredEvents.Add(SipcServer.GetEventInfoKey(e), new HandlerList());
         }
 
         internal void CallEventHandler(string eventName, object[] arguments, Action<Exception> onError)
@@ -46,11 +47,9 @@
             Delegate[] invList = null;
             if (_RegisteredEvents.ContainsKey(eventName))
             {
-                var dlList = _RegisteredEvents[eventName];
-                // Copying under the lock lets a handler attach or detach handlers without
-                // disturbing the loop below.
-                lock (dlList)
-                    invList = dlList.ToArray();
+                // Running a copy lets a handler attach or detach handlers without disturbing the
+                // loop below.
+                invList = _RegisteredEvents[eventName].ToArray();
             }
             if (invList == null || invList.Length == 0)
                 return;
@@ -59,6 +58,7 @@
             {
                 try
                 {
+                    // d is always a single handler, so an exception here skips no other handler.
                     d.DynamicInvoke(arguments);
                 }
                 catch (Exception ex)
@@ -73,19 +73,53 @@
         {
             if (_RegisteredEvents.ContainsKey(eventName))
             {
-                var dlList = _RegisteredEvents[eventName];
-                lock (dlList)
-                {
-                    if (add)
-                        _RegisteredEvents[eventName].Add(handler);
-                    else
-                        _RegisteredEvents[eventName].Remove(handler);
-                }
+                // As with C# events, attaching or detaching null changes nothing.
+                if (handler == null)
+                    return true;
+
+                if (add)
+                    _RegisteredEvents[eventName].Add(handler);
+                else
+                    _RegisteredEvents[eventName].Remove(handler);
                 return true;
             }
             // Unknown event names store nothing and report false.
             return false;
         }
+
+        // The handlers of one event in attach order. Combined delegates are split on the way in, so
+        // every entry is a single handler. The inner list also serves as the lock.
+        private sealed class HandlerList
+        {
+            private readonly List<Delegate> _Handlers = new List<Delegate>();
+
+            public void Add(Delegate handler)
+            {
+                lock (_Handlers)
+                    _Handlers.AddRange(handler.GetInvocationList());
+            }
+
+            // Drops the last unbroken run of entries that equals the handlers of the given delegate.
+            // Without such a run nothing changes.
+            public void Remove(Delegate handler)
+            {
+                var run = handler.GetInvocationList();
+                lock (_Handlers)
+                {
+                    var start = _Handlers.Count - run.Length;
+                    while (start >= 0 && !_Handlers.GetRange(start, run.Length).SequenceEqual(run))
+                        start--;
+                    if (start >= 0)
+                        _Handlers.RemoveRange(start, run.Length);
+                }
+            }
+
+            public Delegate[] ToArray()
+            {
+                lock (_Handlers)
+                    return _Handlers.ToArray();
+            }
+        }
     }
 
     #endregion
